A line in fmcUserData that has the softphone enabled but follow-me disabled never resolves to its gateway. The lookup reads softphoneEnabled and then ignores it, so such calls fall through to internalNumberMap and usually come back as not internal. Callers that route softphone traffic need a way to have those lines count as a match. Existing callers must keep today's follow-me-only behaviour.

Today QueryFmcUserTable selects followMeEnabled, softphoneEnabled and gwName for an active line. It decides the result from followMeEnabled alone: `a_result = followMeEnabled ? gw : string.Empty`, and it returns whether that result is non-empty. softphoneEnabled is fetched and never looked at. The log line even calls the value the "softphone or anydevice gateway". A line whose owner uses only the softphone therefore resolves to an empty result. GetGateway then tries internalNumberMap, and if that table has no single row for the number it logs "is not internal" and returns null.

I don't want to change what the two existing call sites get. A forwarding lookup could well depend on follow-me being the only reason an fmc line counts as internal. So I am adding this as an option that is off by default. GetGateway gains an optional trailing bool, a_acceptSoftphone = false, and passes it to QueryFmcUserTable. The existing calls, GetGateway(newNumber, dbAccess) and GetGateway(calledNumber, db), still compile and behave exactly as now. I considered a static switch on the class instead. That would make one caller's choice leak into the other and would be hidden state in an otherwise stateless helper. A parameter keeps the decision at each call.

Inside QueryFmcUserTable, softphoneEnabled goes through the same CALBEREL_Convert.ToBooleanWithDBNullCheck helper that followMeEnabled already uses, so a DBNull column reads as false. The read is guarded by `a_acceptSoftphone &&`, so with the option off the column is never even converted. That is exactly today's path. The result becomes `(followMeEnabled || softphoneEnabled) ? gw : string.Empty`, and the return value is still `!string.IsNullOrEmpty(a_result)`. An empty gwName still falls through to the next table even when a flag is set. The rule that duplicate or missing rows count as no match is untouched. Two comments have to change because they would become false: the one saying the gateway is used only with follow-me, and the header describing what fmcUserData yields.

An example is an active row for 1234 with followMeEnabled=0, softphoneEnabled=1 and gwName=gwA, with no internalNumberMap row. Today, and with the option off, fmc gives an empty result, the fallback gives no row, and GetGateway returns null. With a_acceptSoftphone=true it returns "gwA". A row with followMeEnabled=1 and softphoneEnabled=0 returns "gwA" either way. A row with both flags 0 falls through in both modes.

Tests should pin down four things. First, the two-argument call gives identical results for all of these rows. Second, the option turns a softphone-only row into a match. Third, the option does not rescue a row with both flags off or with an empty gwName. Fourth, a DBNull softphoneEnabled is treated as disabled.

@@ -1,7 +1,8 @@
 /*
  * Resolves a dialled number to the name of the gateway it should be routed through, using an
  * SQLite connection the caller has already opened. GetGateway first queries the fmcUserData table,
- * which yields a name only for an active line with follow-me enabled. It then falls back to the
+ * which by default yields a name only for an active line with follow-me enabled; when the caller
+ * asks for it, an active line with the softphone enabled yields its name as well. It then falls back to the
  * internalNumberMap table, and the first non-empty name wins. A null result means the database was
  * not open, neither table gave a name, or an exception was caught and logged.
  */
@@ -15,7 +16,8 @@
 {
     class InternalGateway
     {
-        internal static string GetGateway(string a_destination, CALBEREL_SQLite_Executor.DbAccess a_dbAccess)
+        internal static string GetGateway(string a_destination, CALBEREL_SQLite_Executor.DbAccess a_dbAccess,
+            bool a_acceptSoftphone = false)
         {
             try
             {
@@ -30,7 +32,7 @@
                     string gatewayName;
                     // Both the return value and a non-empty name are checked before the name is
                     // returned; otherwise control falls through to the next table.
-                    if (QueryFmcUserTable(a_dbAccess, a_destination, out gatewayName))
+                    if (QueryFmcUserTable(a_dbAccess, a_destination, a_acceptSoftphone, out gatewayName))
                     {
                         if (!string.IsNullOrEmpty(gatewayName))
                         {
@@ -62,7 +64,7 @@
         }
 
         private static bool QueryFmcUserTable(CALBEREL_SQLite_Executor.DbAccess a_dbAccess, string a_number,
-            out string a_result)
+            bool a_acceptSoftphone, out string a_result)
         {
             try
             {
@@ -94,14 +96,18 @@
                         // check whether follow me is enabled or disabled
                         bool followMeEnabled =
                             CALBEREL_Convert.ToBooleanWithDBNullCheck(res.Rows[0]["followMeEnabled"]);
-                        // A DBNull followMeEnabled reads as false through the helper, and a DBNull
-                        // gwName becomes an empty string through ToString.
+                        // softphoneEnabled is only consulted when the caller asked for it.
+                        bool softphoneEnabled = a_acceptSoftphone &&
+                            CALBEREL_Convert.ToBooleanWithDBNullCheck(res.Rows[0]["softphoneEnabled"]);
+                        // A DBNull followMeEnabled or softphoneEnabled reads as false through the
+                        // helper, and a DBNull gwName becomes an empty string through ToString.
                         string gw = res.Rows[0]["gwName"].ToString();
 
-                        // The gateway is used only when follow-me is enabled; otherwise the result
-                        // is empty and the method returns false, even though the log below still
+                        // The gateway is used only when follow-me is enabled, or the softphone is
+                        // enabled and the caller accepts softphone lines; otherwise the result is
+                        // empty and the method returns false, even though the log below still
                         // prints the gateway name.
-                        a_result = followMeEnabled ? gw : string.Empty;
+                        a_result = (followMeEnabled || softphoneEnabled) ? gw : string.Empty;
                         CALBEREL_Log.WriteLine(LogLevel.NOTICE,
                             $"softphone or anydevice gateway: {(String.IsNullOrEmpty(gw) ? "not found." : gw)}");
 
